On the Arizona 140NR screen, the capital-gain worksheet link and the short-term and long-term gain boxes are enabled or disabled only once, when the screen is built. The capital-gain worksheet, standard-deduction and DFE links all reload the stored values after their dialog closes, but those three controls keep their old state. If the capital gain/loss amount has gone from zero to nonzero, they stay locked until the screen is rebuilt. In the opposite case they stay open. After each of these worksheets closes, they should match the reloaded amount, under the same rule as at startup.

The constructor calls LoadStoredValues and then reads txtAZcapgainloss. If BraneNo.FormatAmount of that text is not 0, it enables llblAZWorkSheet, txtAZshotcapgain and txtAZlongcapgain; otherwise it disables all three. That check stands inline in the constructor, so it runs once for each instance of the screen. The rule itself is sound. The weakness is that it is tied to the moment of construction and not to the loading of the amount it depends on.

The three worksheet handlers all end the same way. After ShowDialog returns, they call TELBEVIAFrmFunction.CalculateRefundMeter if the shared flag is true, then call LoadStoredValues, then clear the flag. The reload can put a different amount into txtAZcapgainloss, but nothing in these handlers touches Enabled on the dependent controls. LoadStoredValues probably does not do it either, because the constructor needs its own check straight after the same call. The text on screen is therefore fresh while the enabled state still reflects the amount from construction.

Take a screen built with a capital gain/loss amount of 0. All three controls are disabled. The user opens the DFE worksheet, and suppose the reload afterwards brings 1,200 into txtAZcapgainloss. Under the present lines the box shows 1,200, yet the link and both gain boxes remain disabled, so the user cannot enter the short-term and long-term split that the amount calls for. With the check repeated after the reload, 1,200 is not 0 and all three become enabled at once.

The opposite direction is wrong too. If the screen is built with 5,000 and a reload leaves 0, the three controls stay enabled today, although a screen opened fresh on the same data would disable them. With the new lines they are disabled as soon as the worksheet handler finishes. A change from 5,000 to -300 makes no visible difference, because a negative amount is still nonzero and the controls are enabled both before and after.

I want one statement of the rule, so I move it into a private method, SetCapitalGainFieldsEnabled, and call it right after LoadStoredValues in the constructor and in each of the three handlers. Copying the if/else into the handlers would leave four versions that could drift apart. The method computes one bool and assigns it to all three controls. That gives the same result as the present branches for every amount, since the condition is still whether the formatted amount differs from 0.

I also consider hooking TextChanged on txtAZcapgainloss, which would catch every change of the text. It would also fire while the user is still typing and while LoadStoredValues is filling the fields, so the controls could flicker and FormatAmount would see half-typed input. The gap I am closing is the reload after a dialog, so I keep the check there. Whether an amount typed directly into the box already updates these controls through the Leave handling still has to be checked, and I leave that behaviour alone.

The order inside the handlers matters. The check has to follow LoadStoredValues, because before that call txtAZcapgainloss still holds the old text. It must also run whether or not the flag is set, because the reload itself is unconditional. One case looks odd but is consistent: if the capital-gain worksheet leaves the amount at 0, the handler disables the very link that opened it. That is what the startup rule already does for a zero amount. The screen is created through its parameterless constructor, which keeps its signature and gives the same initial state.

A test should pin down the state after each of the three handlers for a stored amount that goes from 0 to nonzero and from nonzero to 0, and check all three controls each time. It should include a negative amount, which must enable them, and a dialog closed without setting the flag, because the reload happens there as well. The initial state for zero and nonzero amounts deserves a check of its own, since the constructor now gets it from the shared method.

@@ -725,20 +725,7 @@
 				// must come after that call.
 				InitializeScrtchTxtBxTags();
 				LoadStoredValues();
-				// Any nonzero amount, negative included, enables the worksheet link and both gain
-				// boxes. An amount that formats to 0 disables all three.
-				if (!(BraneNo.FormatAmount(txtAZcapgainloss.Text) == 0d))
-				{
-					llblAZWorkSheet.Enabled = true;
-					txtAZshotcapgain.Enabled = true;
-					txtAZlongcapgain.Enabled = true;
-				}
-				else
-				{
-					llblAZWorkSheet.Enabled = false;
-					txtAZshotcapgain.Enabled = false;
-					txtAZlongcapgain.Enabled = false;
-				}
+				SetCapitalGainFieldsEnabled();
 				ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXResetScreen_ContextMenu);
 				// Delete is turned off for this screen, while reset, help, scratchpad, override,
 				// undo and save items get handlers.
@@ -802,9 +789,11 @@
 			{
 				TELBEVIAFrmFunction.CalculateRefundMeter(this);
 			}
-			// Reloads the fields from stored values to show what the worksheet saved. The flag is
-			// then cleared again so it is left false for other code that reads it.
+			// Reloads the fields from stored values to show what the worksheet saved, then matches
+			// the capital-gain controls to the reloaded amount. The flag is cleared again so it is
+			// left false for other code that reads it.
 			LoadStoredValues();
+			SetCapitalGainFieldsEnabled();
 			BraneNo.gblnCanCallStateCalcInTabChange = false;
 		}
 
@@ -825,13 +814,14 @@
 				TELBEVIAFrmFunction.CalculateRefundMeter(this);
 			}
 			LoadStoredValues();
+			SetCapitalGainFieldsEnabled();
 			BraneNo.gblnCanCallStateCalcInTabChange = false;
 		}
 
 		/// <summary>
 		/// Same sequence as the standard-deduction link: recalculate, clear the flag, show the
-		/// modal dialog with this form passed in, recalculate if flagged, reload stored values, and
-		/// clear the flag.
+		/// modal dialog with this form passed in, recalculate if flagged, reload stored values,
+		/// update the capital-gain controls, and clear the flag.
 		/// </summary>
 		private void llblDFE_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
@@ -845,7 +835,21 @@
 				TELBEVIAFrmFunction.CalculateRefundMeter(this);
 			}
 			LoadStoredValues();
+			SetCapitalGainFieldsEnabled();
 			BraneNo.gblnCanCallStateCalcInTabChange = false;
+		}
+
+		/// <summary>
+		/// Any nonzero capital gain/loss amount, negative included, enables the worksheet link and
+		/// both gain boxes. An amount that formats to 0 disables all three. Reads the text that
+		/// LoadStoredValues fills, so it must be called after every reload.
+		/// </summary>
+		private void SetCapitalGainFieldsEnabled()
+		{
+			bool hasCapitalGain = !(BraneNo.FormatAmount(txtAZcapgainloss.Text) == 0d);
+			llblAZWorkSheet.Enabled = hasCapitalGain;
+			txtAZshotcapgain.Enabled = hasCapitalGain;
+			txtAZlongcapgain.Enabled = hasCapitalGain;
 		}
 	}
 }
